The plus/minus and number field overlay for a double value accepts anything. Stepping down past zero or typing a huge number puts that value straight into the drawing state, even where the property only makes sense within a range. Whoever creates the overlay should be able to state a lowest and a highest value, with either side left open. A finished entry outside the range should settle on the nearest limit, and an unfinished one should not reach the drawing or disturb typing. Contradictory limits should be refused at creation. Overlays created without limits must behave exactly as today.

HandleValueUpdated is the one place in this class where a changed value enters the editor's state. It passes aValue directly to State.Main.AddValue for the action and then calls Update with the drawing view. Nothing between the parameter and the state looks at the number, and the constructor takes only an action, an increment provider and an increment type, so a creator has no way to say that a property has a sensible range. If the user steps below zero on something that must not be negative, the negative value is what the drawing gets.

The limits belong to the overlay instance, because the same class serves different actions, each with its own range. I store them as two readonly doubles beside the other constructor arguments. A creator that wants them uses a constructor with two more parameters, and the present three-argument constructor hands over negative and positive infinity. IncrementSingleDoubleValueOverlay creates this overlay with exactly three arguments, so it keeps compiling and gets an open range. I prefer a separate constructor to optional parameters because the old signature then really continues to exist.

Infinity is a better marker for an open side than a nullable double. No double is smaller than negative infinity or larger than positive infinity, so the ordinary comparisons need no special case, and a creator who wants only a lower limit passes positive infinity for the other one. A pair with the minimum above the maximum has no meaning, and it is better to fail where the mistake is made than at the first tap. I throw an ArgumentException and write the check as the negation of aMinimum <= aMaximum, so a limit that is NaN is refused too. Equal limits are allowed; they pin the value.

The less obvious question is the aFinal flag, which the handler currently ignores. The simplest solution is to clamp every update alike, but that is hazardous together with Update, which according to the comment at the top of the file refreshes the field from the state. Suppose the limits are 10 and 50 and the user types 15. If the adapter reports each keystroke, the first update is 1, clamping makes it 10, and the refresh replaces the text under the user's fingers. The 5 then lands behind a 10 they never typed.

So I treat the two kinds of update differently. A value inside the range is added whether final or not, as now. A value outside it that is not final is passed over: neither the state nor the field is touched, and the user can go on typing or holding the button. A value outside it that is final is added as the nearest limit, and the following Update brings that limit into the field. In both cases this handler no longer adds an out-of-range number.

With limits 0 and 100, a final update of -3 puts -3 into the state under the present lines; under the new ones it puts 0, and the refresh shows 0. A final 250 is added as 250 today and becomes 100. With limits 10 and 50, a non-final 1 is added as 1 today; afterwards it is skipped, and the 15 that follows is added unchanged. Without limits all of these values go through exactly as they arrive.

This relies on the adapter closing an interaction with a final update. The flag's name suggests it, but that still has to be checked in IncrementAdapter for both the buttons and the field. If some path never sent one, the field could go on showing a number that the state never received, until the next refresh. The state itself would stay within the limits even then, which is the more important half.

NaN deserves a look because its comparisons are all false. An incoming NaN counts as neither below the minimum nor above the maximum, so it is added as it is today. I keep that deliberately: testing whether the clamped value differs from the incoming one would look equivalent, but NaN differs from itself, and a non-final NaN would then be dropped even by overlays without limits. A drawing that already holds a value outside the range is not rewritten merely by being displayed, since only the handler applies the limits.

Tests should pin down the three-argument constructor adding every value unchanged, final and non-final; values exactly on a limit being accepted; a final value beyond either side arriving as that limit; and a non-final value beyond either side leaving the state alone. One more should cover reversed and NaN limits throwing. The comment saying that aFinal is not consulted becomes false, so it has to be replaced, and the comment at the top should mention the limits.

@@ -4,6 +4,8 @@
  * editor's main state and then calls Update. Update reads the action's value back from the drawing
  * view's state and refreshes the field, its selected mark and the adapter, so what is shown always
  * comes from the state rather than from the typed value.
+ * An overlay can be given limits. A final value outside them is added as the nearest limit, and
+ * one that is not final is passed over, so that a half-typed number is left alone.
  */
 using System;
 using Meltetix.Actions;
@@ -16,18 +18,38 @@
 {
     /// <summary>
     /// Plus, minus and a text field editing one double value through a ValueAction, as the integer
-    /// overlay does.
+    /// overlay does. The value can be kept between a minimum and a maximum, which are given on
+    /// creation.
     /// </summary>
     public class IncrementAndEditDoubleOverlay : AbstractIncrementAndEditOverlay
     {
         private readonly Func<double> incrementProvider;
         private readonly ValueAction<double> action;
         private readonly Meltetix.Menus.IncrementType incrementType;
+        // Both limits are included in the range. An infinite limit leaves its side open.
+        private readonly double minimum;
+        private readonly double maximum;
         private IncrementAdapter<double> adapter;
         private MTNumberField<double> doubleField;
 
         public IncrementAndEditDoubleOverlay(ValueAction<double> aAction, Func<double> aIncrementProvider, Meltetix.Menus.IncrementType aIncrementType)
+            : this(aAction, aIncrementProvider, aIncrementType, Double.NegativeInfinity, Double.PositiveInfinity)
         {
+            // Both sides are open, so every value is accepted.
+        }
+
+        /// <summary>
+        /// Creates an overlay that keeps the value between aMinimum and aMaximum, both included.
+        /// Pass an infinite limit to leave that side open.
+        /// </summary>
+        public IncrementAndEditDoubleOverlay(ValueAction<double> aAction, Func<double> aIncrementProvider, Meltetix.Menus.IncrementType aIncrementType, double aMinimum, double aMaximum)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(aMinimum <= aMaximum))
+                throw new ArgumentException("aMinimum must be less than or equal to aMaximum", "aMinimum");
+
+            this.minimum = aMinimum;
+            this.maximum = aMaximum;
             this.action = aAction;
             this.incrementProvider = aIncrementProvider;
             this.incrementType = aIncrementType;
@@ -60,9 +82,27 @@
             // any other type.
             var vContext = (DrawingsViewController) MonoTouch.AppContext.Instance.RootController;
 
-            // Every update is added, final or not, since aFinal is not consulted.
-            vContext.EditorController.State.Main.AddValue(action, aValue);
+            // A value outside the limits may still be on its way to a valid one, such as the 1 of
+            // 15, so it is passed over until it is final. Values inside are always added.
+            if (!aFinal && IsOutsideLimits(aValue))
+                return;
+
+            vContext.EditorController.State.Main.AddValue(action, LimitValue(aValue));
             Update(vContext.TouchDrawView);
+        }
+
+        private bool IsOutsideLimits(double aValue)
+        {
+            return aValue < this.minimum || aValue > this.maximum;
+        }
+
+        private double LimitValue(double aValue)
+        {
+            if (aValue < this.minimum)
+                return this.minimum;
+            if (aValue > this.maximum)
+                return this.maximum;
+            return aValue;
         }
 
         public override void Update(TDDrawingView aDrawingView)
